The tray menu offers Reset, Help, About and Exit, but there is no way to switch the floating power-shortcut ball on or off from it. The window already has the logic to flip that state, save the setting as ON or OFF and tell the helper to show or hide. Nothing in the window ever triggers it, so the setting can only change elsewhere. Users should be able to toggle the power shortcut from the tray menu. The menu entry should show a check mark while the shortcut is shown, and the mark should stay in step with the actual state.

Today InitialTray(true) builds a context menu with four items: Reset, Help, About and Exit, separated by "-" entries. The PowerShortcut(object, EventArgs) handler already has the signature of a menu Click handler. It flips powerShortcut between POWERSHORTCUT_SHOW and POWERSHORTCUT_EXIT, stores VALUE_ON or VALUE_OFF in DeviceStatusViewModel, and launches FloatingBall.exe with /Show or /Hide. No menu item or event in this window is hooked to it, so the user has no way to reach that toggle from the control center. That is the gap: the behaviour exists, but nothing exposes it.

The natural home for the toggle is the tray menu. InitialTray(true) already builds it, and the other handlers there follow the same MenuItem plus EventHandler pattern. A separate button on MainPage would mean reaching into another class for state that lives in this window. A tray entry keeps powerShortcut, the menu and the helper launch all in one place. I will add a "Power Shortcut" MenuItem whose Click goes to PowerShortcut. It sits after Reset with its own separator, so the existing order of Reset, Help, About and Exit is unchanged.

A toggle without visible state is confusing, so the item should carry a check mark. WinForms MenuItem has a Checked property, and the mark should mean exactly POWERSHORTCUT_SHOW == powerShortcut. The same comparison already decides ON versus OFF and /Show versus /Hide inside PowerShortcut. To keep the mark in sync I need a reference to the item after InitialTray returns. I will store it in a new private field instead of the local variable style the other items use. A small private helper will then set Checked from powerShortcut whenever that field is non-null.

The helper is called in three places. InitialTray calls it right after creating the item, so the first mark matches the current state. PowerShortcut calls it after the toggle and the helper launch, so the mark follows each click. InitialPowerShortcut calls it after it forces the state to POWERSHORTCUT_SHOW, so the two writers of powerShortcut behave the same way. InitialPowerShortcut is not called in the constructor today, and I leave that alone. Calling it would change startup by launching FloatingBall.exe whenever the saved setting is ON. That is a separate decision from exposing the toggle.

I deliberately base the mark on powerShortcut and not on the saved setting. At startup powerShortcut is -1. The existing toggle turns any value other than SHOW into SHOW, so the first click always stores ON and sends /Show. If the mark instead showed the saved ON setting, the first click would look like "turn off" but actually turn the shortcut on. Following powerShortcut keeps what the user sees and what a click does consistent.

Here is a worked example. Today, with powerShortcut at -1, nothing in the window changes it, so Close skips the /Exit launch for the whole session. With the change, the menu opens with Power Shortcut unchecked. The first click sets powerShortcut to POWERSHORTCUT_SHOW, stores VALUE_ON, launches FloatingBall.exe /Show and checks the item. A second click sets POWERSHORTCUT_EXIT, stores VALUE_OFF, launches /Hide and clears the mark. After either click the value is no longer -1, so a later Exit from the tray sends /Exit through Close, as the existing comments already describe.

Edge cases. When the Tray setting is off, InitialTray builds nothing and the field stays null, so the helper's null check makes every sync call harmless. Each call with true builds a fresh menu and reassigns the field, so the mark always targets the item that is currently attached. The Click arrives on the UI thread, because NotifyIcon is created in the constructor there, so setting Checked needs no dispatcher hop. PowerShortcut already swallows exceptions inside its try block, and the sync call sits inside that block too.

A test should pin down three things. With Tray on, the context menu has the new item between Reset and Help, each separated. The item starts unchecked when powerShortcut is -1. Two successive clicks alternate Checked between true and false, in step with the stored VALUE_ON and VALUE_OFF. It should also confirm that with Tray off, calling InitialPowerShortcut does not throw.

@@ -66,6 +66,13 @@
         /// checks for null before disposing it.
         /// </summary>
         private NotifyIcon notifyIcon;
+
+        /// <summary>
+        /// Tray entry that toggles the floating-ball helper through PowerShortcut. It is set by
+        /// InitialTray(true) only when the Tray setting is on, so it can stay null. Its check mark
+        /// follows powerShortcut and is shown only while the state is SHOW.
+        /// </summary>
+        private MenuItem menuPowerShortcut;
        
         /// <summary>
         /// -1 means the floating-ball helper was never shown or toggled in this session, and Close
@@ -337,6 +344,7 @@
                         ConfigurationManager.VALUE_ON))
                 {
                     this.powerShortcut = POWERSHORTCUT_SHOW;
+                    UpdatePowerShortcutMenu();
                     ControlPowerShortCut(POWERSHORTCUT_SHOW);             
                 }
             }
@@ -391,8 +399,15 @@
                         // Exit runs the full shutdown in the private Close.
                         menuExit.Click += new EventHandler(Close);
 
+                        // Toggles the floating-ball helper; the check mark mirrors powerShortcut.
+                        menuPowerShortcut = new MenuItem("Power Shortcut");
+                        menuPowerShortcut.Click += new EventHandler(PowerShortcut);
+                        UpdatePowerShortcutMenu();
+
                         ContextMenu menuTray = new ContextMenu();
                         menuTray.MenuItems.Add(menuReset);
+                        menuTray.MenuItems.Add("-");
+                        menuTray.MenuItems.Add(menuPowerShortcut);
                         // Each "-" entry is a menu separator.
                         menuTray.MenuItems.Add("-");
                         menuTray.MenuItems.Add(menuHelp);
@@ -535,11 +550,24 @@
                     ConfigurationManager.VALUE_ON : ConfigurationManager.VALUE_OFF;
                 ControlPowerShortCut((POWERSHORTCUT_SHOW == powerShortcut)?
                     POWERSHORTCUT_SHOW : POWERSHORTCUT_HIDE);
+                UpdatePowerShortcutMenu();
             }
             catch (Exception exp)
             {
                 LogManager.GetLogger(GetType().Name).Debug(
                     MethodBase.GetCurrentMethod() + exp.Message + exp.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tray Power Shortcut check mark in step with powerShortcut: checked only for
+        /// SHOW. Does nothing when the tray menu was never built.
+        /// </summary>
+        private void UpdatePowerShortcutMenu()
+        {
+            if (menuPowerShortcut != null)
+            {
+                menuPowerShortcut.Checked = (POWERSHORTCUT_SHOW == powerShortcut);
             }
         }
 
